The span-based QueryDisplayConfig wrapper gives callers no way to learn the current display topology, so a query that includes QDC_DATABASE_CURRENT cannot succeed through it. Anyone who wants to know whether the desktop is cloned or extended has to pin every buffer by hand and call the raw import. The topology should be available from the safe wrapper too, with existing calls behaving as they do now.

The span-based QueryDisplayConfig pins the two arrays and the two counters, then calls the import with a literal null as the last argument. The import itself takes a DISPLAYCONFIG_TOPOLOGY_ID pointer there, marked Optional. That pointer is how Windows reports the current topology, and the API documents it as required when the flags contain QDC_DATABASE_CURRENT and as required to be null otherwise. So the friendly wrapper can serve every query except the database one, and nothing in its signature tells the caller so.

Since the pointer has to be null for the other flags, I cannot simply start passing a real address from the existing method. MonitorFriendlyNamer calls it with QDC_ONLY_ACTIVE_PATHS and compares the result with ERROR_SUCCESS, and an unconditional address would turn that call into a parameter error. Inspecting the flags inside the wrapper and quietly dropping the topology is no better, because the caller would never hear that it is missing. A separate overload with an out parameter makes the choice explicit at the call site and leaves the five-argument signature alone.

The second overload needs exactly the same four pins, and I do not want that nest of fixed statements twice. I move it into a private method that takes the topology pointer and hands it on where null stands now. The existing overload passes null to it; the new one pins its out parameter and passes that address. The private method gets its own name, QueryDisplayConfigCore, so it does not add another signature to an already crowded overload set. A short remark on each public overload says which flags it is meant for.

Take QDC_ONLY_ACTIVE_PATHS through the five-argument form: the import receives null today and still receives null afterwards, so the result is the same. Take QDC_DATABASE_CURRENT on an extended desktop: today null goes in and the documented answer is ERROR_INVALID_PARAMETER, which is 87. With the new overload a valid address goes in, so the call can return ERROR_SUCCESS and the out value should be DISPLAYCONFIG_TOPOLOGY_EXTEND, which is 4. If someone uses the new overload with QDC_ONLY_ACTIVE_PATHS, Windows should refuse it with the same error 87, and I let that code through unchanged as the wrapper does with every other result.

On failure the API probably leaves the topology untouched, so I set the out parameter to its default before the call; a caller that ignores the error then reads zero, which is none of the defined topologies, instead of whatever was in its variable. A test needs a real display, so it is likely a manual or desktop-only check. It should pin down that the five-argument call with QDC_ONLY_ACTIVE_PATHS still succeeds, that the new form with QDC_DATABASE_CURRENT succeeds with a non-zero topology, and that the new form with the wrong flag returns an error and a zero topology.

@@ -33,7 +33,28 @@
     public static extern unsafe WIN32_ERROR QueryDisplayConfig(QUERY_DISPLAY_CONFIG_FLAGS flags, uint* numPathArrayElements, DISPLAYCONFIG_PATH_INFO* pathArray, uint* numModeInfoArrayElements, DISPLAYCONFIG_MODE_INFO* modeInfoArray, [Optional] DISPLAYCONFIG_TOPOLOGY_ID* currentTopologyId);
 
     /// <inheritdoc cref="QueryDisplayConfig(QUERY_DISPLAY_CONFIG_FLAGS, uint*, DISPLAYCONFIG_PATH_INFO*, uint*, DISPLAYCONFIG_MODE_INFO*, DISPLAYCONFIG_TOPOLOGY_ID*)"/>
+    /// <remarks>Requests no topology, so it does not support <c>QDC_DATABASE_CURRENT</c>; use the overload that returns the topology for that flag.</remarks>
     public static unsafe WIN32_ERROR QueryDisplayConfig(QUERY_DISPLAY_CONFIG_FLAGS flags, ref uint numPathArrayElements, Span<DISPLAYCONFIG_PATH_INFO> pathArray, ref uint numModeInfoArrayElements, Span<DISPLAYCONFIG_MODE_INFO> modeInfoArray)
+    {
+        return QueryDisplayConfigCore(flags, ref numPathArrayElements, pathArray, ref numModeInfoArrayElements, modeInfoArray, null);
+    }
+
+    /// <inheritdoc cref="QueryDisplayConfig(QUERY_DISPLAY_CONFIG_FLAGS, uint*, DISPLAYCONFIG_PATH_INFO*, uint*, DISPLAYCONFIG_MODE_INFO*, DISPLAYCONFIG_TOPOLOGY_ID*)"/>
+    /// <remarks>
+    /// Only valid when <paramref name="flags"/> contains <c>QDC_DATABASE_CURRENT</c>; Windows rejects a topology request with any other query type.
+    /// <paramref name="currentTopologyId"/> is set to its default value before the call.
+    /// </remarks>
+    public static unsafe WIN32_ERROR QueryDisplayConfig(QUERY_DISPLAY_CONFIG_FLAGS flags, ref uint numPathArrayElements, Span<DISPLAYCONFIG_PATH_INFO> pathArray, ref uint numModeInfoArrayElements, Span<DISPLAYCONFIG_MODE_INFO> modeInfoArray, out DISPLAYCONFIG_TOPOLOGY_ID currentTopologyId)
+    {
+        currentTopologyId = default;
+        fixed (DISPLAYCONFIG_TOPOLOGY_ID* currentTopologyIdLocal = &currentTopologyId)
+        {
+            return QueryDisplayConfigCore(flags, ref numPathArrayElements, pathArray, ref numModeInfoArrayElements, modeInfoArray, currentTopologyIdLocal);
+        }
+    }
+
+    /// <summary>Pins the buffers and counters shared by the friendly overloads and calls the native function.</summary>
+    private static unsafe WIN32_ERROR QueryDisplayConfigCore(QUERY_DISPLAY_CONFIG_FLAGS flags, ref uint numPathArrayElements, Span<DISPLAYCONFIG_PATH_INFO> pathArray, ref uint numModeInfoArrayElements, Span<DISPLAYCONFIG_MODE_INFO> modeInfoArray, DISPLAYCONFIG_TOPOLOGY_ID* currentTopologyId)
     {
         fixed (DISPLAYCONFIG_MODE_INFO* modeInfoArrayLocal = modeInfoArray)
         {
@@ -43,7 +64,7 @@
                 {
                     fixed (uint* numPathArrayElementsLocal = &numPathArrayElements)
                     {
-                        return QueryDisplayConfig(flags, numPathArrayElementsLocal, pathArrayLocal, numModeInfoArrayElementsLocal, modeInfoArrayLocal, null);
+                        return QueryDisplayConfig(flags, numPathArrayElementsLocal, pathArrayLocal, numModeInfoArrayElementsLocal, modeInfoArrayLocal, currentTopologyId);
                     }
                 }
             }
